Loading an old gauge definition is fragile. If a converter reports success but leaves the file at a version it has already seen, Load keeps calling itself until the process dies of a stack overflow. If a conversion step fails partway, the file may already be rewritten, and the user's original definition is gone. I want conversion to stop with a readable error when it stops making progress. The original file should be kept aside before it is first converted and put back if any step fails. Loading a current-version file must behave exactly as it does today.

Load reads the definition file into an XPathDocument, finds the Gauge node and reads its version attribute, which defaults to 1 when missing. When that differs from GAUGE_DEFINITION_VERSION, it asks PluginRegistry.Instance().RotateVersions to convert the file in place. If that returns true, it calls Load(gaugeDir) again and returns. If it returns false, it throws "Cannot convert gauge definition file: " plus the file name. Only a file at the current version reaches base.DeSerialize and the rest of the reading.

The recursion has no bound. Nothing checks that RotateVersions actually moved the file forward. Suppose a plugin returns true for version 1 but writes nothing, or writes version 1 again. Load then reads version 1, rotates, recurses, reads version 1, and so on until the stack is exhausted. A StackOverflowException cannot be caught, so this takes down the whole application rather than failing one gauge. The outer exception handling that turns load failures into messages never gets a chance to run.

Nothing protects the original file either. RotateVersions is expected to rewrite the file at the same path. Suppose a step throws, returns false after writing, or produces XML that no longer parses. The next read then either fails or throws the generic "corrupted" message, and the pre-conversion content is lost. Conversion is one-way, so a user who hits this has no way back short of their own backups.

There is also a quieter problem. The recursive call goes through the virtual Load. If a subclass overrides Load and calls base.Load before doing its own work, the recursion re-enters the override. Its extra work then runs once inside the recursion and once more when the outer base.Load returns. I have not checked whether such overrides exist. The method is virtual, though, so it is probably worth not depending on that.

I will turn the conversion into a loop inside a private helper that returns the Gauge node of a current-version file. Load calls it once, in place of the document-opening, version and rotation code. From the base.DeSerialize line onward nothing changes. The loop reads the file, sets gaugeDefinitionVersion from it, and returns the node when the version is current. Otherwise it remembers the version and calls RotateVersions, then reads again. If RotateVersions returns false it throws the same "Cannot convert gauge definition file: " message as today. If a version shows up a second time, it throws a message of the same form with a second line saying conversion returned to that version and cannot complete. Because the loop never calls Load, an override is not re-entered.

I considered a fixed cap on the number of steps instead of a seen-versions list. A cap needs an arbitrary number and still lets a stuck converter run that many times. The seen list stops at the first repeat and needs no constant. I also considered comparing the new version against the old one and demanding it rise. That assumes conversions always go upward, which the code nowhere promises, so I check only for repeats.

Before the first RotateVersions call, the helper copies the file next to itself. The copy's name is the file name plus ".v", the version, and a new ".bak" extension constant. A version 2 file therefore gets a sibling ending in ".v2.bak". The copy is taken once per load, before the first step, so it always holds the content as the user left it. It is not taken at all when the file is already current, so the everyday path touches no extra files. A bare catch around the whole loop copies the backup back over the file when anything fails after the backup exists, then rethrows the original exception unchanged. If restoring itself fails with an IOException or UnauthorizedAccessException, that is ignored so the conversion error still reaches the caller. The backup stays on disk in every case.

After a successful conversion I keep the backup instead of deleting it. The converted file is what the application uses from then on. The old file is the only record of what the user had, and a stray .bak file in the gauge directory costs little. I expect the code that copies or enumerates gauge directories only cares about the definition file by name. The state code checks for GaugeFilename specifically, so an extra file there is probably harmless. That should still be checked for any code that copies whole directories.

If the backup cannot be written, for instance in an unwritable directory, the helper throws "Cannot convert gauge definition file: " with a second line saying the copy could not be written and the file was left unchanged. It does not go ahead without a safety copy. Today such a file would go straight to RotateVersions. Since RotateVersions rewrites the file at the same path, it would most likely fail there too. Apart from a repeated version, which used to crash, this is the one case where the message a caller sees differs from before, and it is deliberate.

Reading the file moves into its own small static method that keeps the existing try/catch. Any open or parse failure still becomes "Cannot open gauge definition file: ..." with the same wording, and GetRequiredSingleNode still supplies the node. A corrupt current-version file therefore fails exactly as it does now. A file that parses badly only after a conversion step now also triggers the restore.

Here are two worked cases. A version 2 file whose plugin converts it to 3 and returns true: today Load reads 2, rotates, recurses, reads 3 and deserializes. With the loop it reads 2, writes the ".v2.bak" copy, rotates, reads 3 and returns the node to Load, which deserializes exactly as before; the copy remains. A version 1 file whose plugin returns true without changing it: today this recurses until the stack overflows and the process ends. With the loop it reads 1, backs up, rotates and reads 1 again. Version 1 is already recorded, so it throws "Cannot convert gauge definition file: <path>\nConversion returned to version 1 and cannot complete." It then copies the backup back, and the caller gets an ordinary exception.

Edge cases: a file with no version attribute still counts as version 1 and is converted as before. Inputs are still added only once, because Load reaches the input loop only after the helper returns a current node, just as the outer call used to return early. gaugeDefinitionVersion holds the last version read. After success that is the current version, so Save writes it back unchanged. I will update the member comment, the Load summary, the class header and the version constant's comment so they describe the loop and the backup rather than a re-read through recursion.

A test should cover four things. A current-version file loads with no .bak file created. A converter that makes no progress ends in a catchable exception rather than a crash. A failed conversion leaves the definition file byte-identical to the original. A successful one leaves the backup named after the starting version. The registry is a singleton, so the tests will probably need a test plugin registered with it, or a fixture directory with a file the registered plugins cannot convert.

@@ -1,7 +1,9 @@
 /*
  * Gauge is the root drawable component of a gauge, stored as an XML definition file inside its own
  * directory. Load reads that file and sends version mismatches through the plugin registry for
- * conversion before reading it again. It then restores the base component state, the size, the
+ * conversion, reading it again after each step until it is current; the file is copied aside
+ * before the first step and put back if conversion fails. It then restores the base component
+ * state, the size, the
  * named inputs and the thumbnail background colour, and Save writes the same elements back to the
  * same path. Before drawing, Configure applies per-gauge settings and hands the inputs to the base
  * class's configuration. GenerateThumbnail configures and draws a clone, then converts the result
@@ -37,7 +39,8 @@
         public const float DEFAULT_GAUGE_HEIGHT = 200F;
         /// <summary>
         /// New gauges carry this version, and Load requires it. Any other version found in a file
-        /// starts a conversion.
+        /// starts a conversion, which repeats until the file reaches this version or a version
+        /// comes back a second time.
         /// </summary>
         const int GAUGE_DEFINITION_VERSION = 3;
         const string TAG_GAUGE = "Gauge";
@@ -58,11 +61,17 @@
         /// same key to ColorSettings for reading and writing.
         /// </summary>
         const string TAG_THUMBNAIL_BACKGROUND = "thumbnailBackground";
+        /// <summary>
+        /// Ends the name of the copy taken before a definition file is first converted. The copy
+        /// sits next to the file and also carries the version it held, such as ".v2.bak".
+        /// </summary>
+        const string BACKUP_EXTENSION = ".bak";
 
         #region Members
         /// <summary>
         /// Starts at the current version so a new gauge saves as current. Load overwrites it with
-        /// the file's value, and Save writes back whatever is held here.
+        /// the version of each file it reads while converting, so after a successful load it holds
+        /// the current version. Save writes back whatever is held here.
         /// </summary>
         private Int32 gaugeDefinitionVersion = GAUGE_DEFINITION_VERSION;
         protected bool isReadOnly = false;
@@ -146,7 +155,8 @@
         #region Public Methods
         /// <summary>
         /// The gauge name is the last segment of the directory path; for example, a directory
-        /// ending in "Speed" gives the name "Speed".
+        /// ending in "Speed" gives the name "Speed". An older file is converted in place before
+        /// anything is read from it, and a failed conversion leaves the original file in place.
         /// </summary>
         public virtual void Load(string gaugeDir)
         {
@@ -155,42 +165,9 @@
             name = di.Name;
             string filename = gaugeDir + '\\' + GaugeFilename;
 
-            XPathDocument doc = null;
-            try
-            {
-                // Any open or parse failure is replaced by one generic exception, so the caller
-                // sees only this message and the file name.
-                doc = new XPathDocument(filename);
-            }
-            catch (System.Exception)
-            {
-                throw new Exception("Cannot open gauge definition file: " + filename + "\nThis file is corrupted or contains errors and the gauge cannot be loaded.");
-            }
-
-            XPathNavigator nav = doc.CreateNavigator();
-            XPathNavigator node = XMLTools.GetRequiredSingleNode(nav, TAG_GAUGE);
-            // A missing version attribute counts as version 1, so such files always go through
-            // conversion.
-            gaugeDefinitionVersion = (Int32)XMLTools.GetInt32Attribute(node, ATTR_VERSION, 1);
-
-            // A version mismatch returns early once converted; without a conversion the load fails,
-            // as for a file that cannot be opened.
-            if (gaugeDefinitionVersion != GAUGE_DEFINITION_VERSION)
-            {
-                // If deserializing returns true, then the XMLs have been converted from somthing older, and we must re-load
-                if (PluginRegistry.Instance().RotateVersions(gaugeDefinitionVersion, filename))
-                {
-                    // RotateVersions is expected to have rewritten the file at the same path. The
-                    // recursive call re-reads it and converts again if the version is still not
-                    // current.
-                    Load(gaugeDir);   // recursive!
-                }
-                else
-                {
-                    throw new Exception("Cannot convert gauge definition file: " + filename);
-                }
-                return;
-            }
+            // Conversion, if needed, finishes before anything is read into this gauge, and only
+            // the Gauge node of a current-version file comes back.
+            XPathNavigator node = OpenCurrentDefinition(filename);
 
             // Base state is read only after the version check, so it always comes from a file of
             // the current version.
@@ -235,6 +212,123 @@
             catch
             {
                 thumbnailBackgroundColorSettings.SetToDefaults(Color.SkyBlue);
+            }
+        }
+
+        /// <summary>
+        /// Opens the definition file and converts it through the plugin registry until it carries
+        /// GAUGE_DEFINITION_VERSION, then returns its Gauge node. Conversion runs as a loop rather
+        /// than by calling Load again, so an overriding Load is not re-entered. The file is copied
+        /// aside before the first conversion step. If any step fails, the copy is put back so the
+        /// original definition is not lost. A version that comes back a second time stops the
+        /// loop instead of converting forever.
+        /// </summary>
+        private XPathNavigator OpenCurrentDefinition(string filename)
+        {
+            List<int> versionsSeen = new List<int>();
+            string backupFilename = null;
+
+            try
+            {
+                while (true)
+                {
+                    XPathNavigator node = ReadDefinitionNode(filename);
+
+                    // A missing version attribute counts as version 1, so such files always go
+                    // through conversion.
+                    gaugeDefinitionVersion = (Int32)XMLTools.GetInt32Attribute(node, ATTR_VERSION, 1);
+                    if (gaugeDefinitionVersion == GAUGE_DEFINITION_VERSION)
+                    {
+                        return node;
+                    }
+
+                    // RotateVersions is expected to rewrite the file at the same path with another
+                    // version. Meeting a version again means the conversion made no progress.
+                    if (versionsSeen.Contains(gaugeDefinitionVersion))
+                    {
+                        throw new Exception("Cannot convert gauge definition file: " + filename + "\nConversion returned to version " + gaugeDefinitionVersion + " and cannot complete.");
+                    }
+                    versionsSeen.Add(gaugeDefinitionVersion);
+
+                    if (backupFilename == null)
+                    {
+                        backupFilename = BackupDefinition(filename, gaugeDefinitionVersion);
+                    }
+
+                    if (!PluginRegistry.Instance().RotateVersions(gaugeDefinitionVersion, filename))
+                    {
+                        throw new Exception("Cannot convert gauge definition file: " + filename);
+                    }
+                }
+            }
+            catch
+            {
+                // Any failure after the backup exists puts the original content back before the
+                // exception reaches the caller.
+                if (backupFilename != null)
+                {
+                    RestoreDefinition(backupFilename, filename);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Any open or parse failure is replaced by one generic exception, so the caller sees only
+        /// this message and the file name.
+        /// </summary>
+        private static XPathNavigator ReadDefinitionNode(string filename)
+        {
+            XPathDocument doc = null;
+            try
+            {
+                doc = new XPathDocument(filename);
+            }
+            catch (System.Exception)
+            {
+                throw new Exception("Cannot open gauge definition file: " + filename + "\nThis file is corrupted or contains errors and the gauge cannot be loaded.");
+            }
+
+            XPathNavigator nav = doc.CreateNavigator();
+            return XMLTools.GetRequiredSingleNode(nav, TAG_GAUGE);
+        }
+
+        /// <summary>
+        /// Copies the definition file next to itself, named after the version it holds, and
+        /// returns the copy's path. The copy is kept after a successful conversion. If it cannot
+        /// be written, conversion is refused and the file is left unchanged.
+        /// </summary>
+        private static string BackupDefinition(string filename, int version)
+        {
+            string backupFilename = filename + ".v" + version + BACKUP_EXTENSION;
+            try
+            {
+                File.Copy(filename, backupFilename, true);
+            }
+            catch (System.Exception)
+            {
+                throw new Exception("Cannot convert gauge definition file: " + filename + "\nA backup copy could not be written to " + backupFilename + ", so the file was left unchanged.");
+            }
+
+            return backupFilename;
+        }
+
+        /// <summary>
+        /// Puts the backup copy back over a file that failed to convert. A failure here is ignored
+        /// so that the conversion error reaches the caller; the backup copy stays on disk either
+        /// way.
+        /// </summary>
+        private static void RestoreDefinition(string backupFilename, string filename)
+        {
+            try
+            {
+                File.Copy(backupFilename, filename, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
